The group command accepts a delimiter but ignores it and can only count records by a single column; asking for two columns fails because the whole list is taken as one column name. Let it count records per distinct combination of several columns, on files and on tables alike, with each column kept separately in the result. Grouping by one column must give what it gives today.

The file form of groupDataByCol takes a delimiter and never passes it on. The table form uses groupCol as one name throughout: it creates a result column with it and reads row[groupCol] for each record. With groupCol "City,Status" on a table that has City and Status, that read asks for a column called "City,Status" and throws an ArgumentException on the first row. Only one column can be counted by, even though the signature suggests a list.

I want groupCol to be read as a list split by the delimiter, through SplitList, which already trims names, drops empty entries and falls back to a comma. The delimiter has to reach the table code, so a private overload takes it and the public three-argument form calls that overload with a comma. No public signature moves. EldaNix passes "Count" and a comma to the file form, so a list in its groupBy value starts working without any change there.

Two inputs need care. A column whose own name contains the delimiter can be grouped by today, so when the table has a column named exactly groupCol, that column wins over splitting. A list that yields no names, such as an empty string, must not collapse the whole input into one total, especially since an empty outputFile probably means the input is written over. In that case I keep groupCol as the single name, and the read of a row fails as it does now. Naming the same column twice fails when the second result column is added, which I think is better than silently dropping it.

The grouping key is the part that could go wrong quietly. Joining the values with some separator confuses records whose values contain it: with a bar, "a|b" and "c" give the same text as "a" and "b|c". Writing each value's length in front of it avoids that, since the keys become "3:a|b1:c" and "1:a3:b|c". For a single column the key differs exactly when the value differs, so the groups are the same as now, still in order of first appearance. The key is only for comparison; the output values come from the first record of each group, one per column, followed by the integer count.

For records Haifa/Open, Haifa/Open and Haifa/Closed, "City,Status" throws today and will give Haifa, Open, 2 and then Haifa, Closed, 1. Grouping by "City" gives Haifa, 3 both before and after. A test should pin down those two results, the bar example as two separate groups, a column whose name really contains a comma, a delimiter other than a comma through the file form, and an empty groupCol still failing on a table with rows.

@@ -246,6 +246,15 @@
             DataTableToCSV(dt, outputFile);
         }
 
+        /// <summary>
+        /// The values of the columns in one text that only rows with the same values share: each
+        /// value goes after its length, so no character inside a value can pass for a separator.
+        /// </summary>
+        private static string RowKey(DataRow row, string[] columns)
+        {
+            return string.Concat(columns.Select(c => row[c].ToString()).Select(v => v.Length + ":" + v));
+        }
+
         private static string[] SplitList(string list, string separator)
         {
             return list.Split(new[] { string.IsNullOrEmpty(separator) ? "," : separator }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToArray();
@@ -397,22 +406,36 @@
         }
 
         /// <summary>
-        /// One record per distinct value of groupCol with the number of records holding it, in a
-        /// column named operation ("Count").
+        /// One record per distinct combination of values of the columns in groupCol (one column,
+        /// or several separated by delimiter) with the number of records holding it, in a column
+        /// named operation ("Count") after them. A column named exactly groupCol is taken as it is.
         /// </summary>
         public void groupDataByCol(string inputFile, string outputFile, string groupCol, string operation, string delimiter)
         {
-            WriteResult(groupDataByCol(CSVtoDataTable(inputFile), groupCol, operation), inputFile, outputFile);
+            WriteResult(groupDataByCol(CSVtoDataTable(inputFile), groupCol, operation, delimiter), inputFile, outputFile);
         }
 
         public DataTable groupDataByCol(DataTable source, string groupCol, string aggregateColumnName)
         {
+            return groupDataByCol(source, groupCol, aggregateColumnName, ",");
+        }
+
+        private DataTable groupDataByCol(DataTable source, string groupCol, string aggregateColumnName, string delimiter)
+        {
+            string[] columns = SplitList(groupCol, delimiter);
+            if (columns.Length == 0 || source.Columns.Contains(groupCol))
+                columns = new[] { groupCol };
+
             DataTable result = new DataTable(source.TableName);
-            result.Columns.Add(groupCol, typeof(string));
+            foreach (string column in columns)
+            {
+                result.Columns.Add(column, typeof(string));
+            }
             result.Columns.Add(aggregateColumnName, typeof(int));
-            foreach (var group in source.AsEnumerable().GroupBy(row => row[groupCol].ToString()))
-            {
-                result.Rows.Add(group.Key, group.Count());
+            foreach (var group in source.AsEnumerable().GroupBy(row => RowKey(row, columns)))
+            {
+                DataRow first = group.First();
+                result.Rows.Add(columns.Select(c => (object)first[c].ToString()).Concat(new object[] { group.Count() }).ToArray());
             }
             return result;
         }
